Every property change in the sun date-and-time section immediately writes the date into its automatic UI row and signals the row as changed. Stepping quickly through times therefore signals the row once per step, although only the final date matters.

Code that owns the control set should be able to ask for a quiet period, so that a burst of changes reaches the row once, with the latest date. Without that request, behaviour stays as it is. A waiting date must still reach the row before a refresh, an unhooking or a disabling. Disposal drops it. Negative periods are rejected.

The handler on the section's PropertyChanged event is short and unconditional. It reads DateTimeValue from the view model, wraps it in a Variant, hands it to the row through SetValue and calls RowChanged with an empty string. Its own comment says that it runs for every property change, whichever property it is. Nothing lets the owner say that only the settled date is interesting.

That suits a single deliberate edit and is wasteful for a run of them. Suppose the time moves from 10:00 to 10:05, 10:10 and 10:15 at 0, 100 and 200 milliseconds. Today the row gets three SetValue calls and three RowChanged signals, and the first two dates are already obsolete when the third arrives. RowChanged probably leads to further work such as updating the content or a preview, though what it costs still has to be checked in the row's own code.

I want a quiet period that the owner can set on the control set, as a TimeSpan property called CommitDelay. With 250 milliseconds and the same three changes, the wait starts at 0, starts again at 100 and again at 200, and ends at roughly 450 milliseconds. The row then gets one SetValue with 10:15 and one RowChanged. The intermediate dates never reach it, which is the point of the request.

The default has to be zero, and zero has to mean exactly today's path. The automatic UI row creates this control set with just itself and its section and returns the result, so it sets no delay and must see no difference. In that case the handler still reads the view model, calls SetValue and then RowChanged("") synchronously, in the same order and with the same arguments. No timer is even constructed, because it is created only when a change is first held back.

An alternative is to compare the new date with the last one written and skip equal ones. That would remove signals caused by unrelated properties, but it does nothing for the run above, where every date differs. It would also change the behaviour of callers who have asked for nothing, since some of them may rely on the signal for a property other than the date. I leave that rule alone: a property change that does not move the date still counts as a change, and under a delay it merely joins the same burst.

For the timer I take UITimer from Eto.Forms, which the file already imports. Its Elapsed event is raised on the UI thread, where the section, the row and their handlers belong. A thread pool timer would need marshalling back and would open a race between the callback and a refresh. UITimer repeats until it is stopped, so committing has to stop it. Restarting also means stopping first, because calling Start on a running timer does not reliably begin a new interval on every platform.

I keep the date itself while it waits, as a nullable DateTime, instead of a flag that says to read the view model later. The view model is shared through the content section and could be altered or replaced before the wait ends. Holding the value read at the moment of the change keeps the meaning the handler has today: what gets written is the date that was current when the section reported it. Null then doubles as the sign that nothing is waiting.

Holding a date back creates a new hazard, which is losing it. DisplayData takes the listeners off and pushes the row state into the section, so a refresh 100 milliseconds after an edit to 10:05 would show the older date from the row and the edit would appear to jump back. Writing the waiting date at the start of UnHookListeners covers this, because DisplayData calls that method before it fills the section. It also covers any other caller that unhooks the control set directly.

There is a trade-off here. If something else sets the row during the wait and then refreshes, the waiting date is written over that newer value. With an immediate write the outside value would come second and win. I accept this for an opt-in period that is meant to be a fraction of a second, since silently discarding what the user has just entered seems worse. It is a reason to keep the default at zero.

Re-entrancy deserves care, because RowChanged may well come back into DisplayData. The commit therefore stops the timer and clears the stored date before it touches the row, so a nested refresh finds nothing waiting and cannot write twice. In UnHookListeners the commit sits before the m_control_hook test and not inside it. If the nested work leaves the listeners attached or detached, the test afterwards reads the state as it then is, and handlers are not removed a second time on a stale answer.

Disabling is the other moment when a late signal would be odd. EnableDisable currently calls its base and sets Enabled on the section. With a delay, the timer could fire after the row has been greyed out and report a change from a control that nobody can use. When bEnabled is false I write the waiting date first and then carry on as before. Enabling needs no such step.

Disposal is different. Dispose unhooks the view model and removes the PropertyChanged handler, and by then the row or the content behind it may be on its way out too. Signalling RowChanged from there is risky, so the waiting date is dropped and the timer is stopped and disposed, once the handler is gone and no new date can arrive. An owner that wants to keep the date can call UnHookListeners first. The comment on Dispose has to say this, since it currently claims that only the hook and the handler are removed.

The property setter needs two rules. A negative TimeSpan has no sensible meaning and throws ArgumentOutOfRangeException, leaving both the old delay and any waiting date untouched. Any accepted value first commits a waiting date and then takes effect, so going from 250 milliseconds to zero cannot leave a date stranded behind a timer that belongs to the former setting.

A test should pin down the default first: three changes, three writes, three signals, each before the handler returns. With a delay it should expect one write carrying the last date after the quiet period. It should then check that unhooking, refreshing and disabling during the wait each deliver the date exactly once, that nothing further arrives when the interval would have ended, and that disposal during the wait delivers nothing. A negative delay should throw. The header comment and the handler's comment also need to mention the wait, because both describe the copy into the row as something that always follows at once.

@@ -4,7 +4,8 @@
  * section and created only when missing, so a later sun control set in that section reuses them.
  * DisplayData detaches the listeners, pushes the row state into the section and then reattaches
  * them. While they are attached, any property change on the section copies the view model's date
- * into the row and signals RowChanged.
+ * into the row and signals RowChanged, at once by default or, when CommitDelay is set, after the
+ * section has been quiet for that long.
  */
 using Eto.Forms;
 using Rhino.Render;
@@ -36,6 +37,42 @@
         /// </summary>
         private bool m_control_hook;
 
+        /// <summary>
+        /// Backs CommitDelay. Zero means that every change goes into the row at once.
+        /// </summary>
+        private TimeSpan m_commit_delay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Date that still has to be written to the row, or null when nothing is waiting.
+        /// </summary>
+        private DateTime? m_pending_datetime;
+
+        /// <summary>
+        /// Runs while a date is waiting. It is created when a change is first held back, so a
+        /// control set without a delay never owns a timer.
+        /// </summary>
+        private UITimer m_commit_timer;
+
+        /// <summary>
+        /// How long the section has to stay quiet before a changed date is written to the row. Each
+        /// further change starts the wait again, so a burst of changes ends in a single RowChanged.
+        /// The default is zero, which writes every change at once. A date that is already waiting
+        /// when this is set goes into the row before the new delay applies.
+        /// </summary>
+        public TimeSpan CommitDelay
+        {
+            get { return m_commit_delay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                CommitPendingDateTime();
+                m_commit_delay = value;
+            }
+        }
+
         public RdkUIDateTimeControlSet(RdkUIAutomaticUIRow row, RdkUIContentAutomaticSection section) 
             : base(row, section)
         {
@@ -110,6 +147,9 @@
 
         public override void UnHookListeners()
         {
+            // Done before the check below, because RowChanged may itself hook or unhook listeners.
+            CommitPendingDateTime();
+
             if (m_control_hook)
             {
                 base.UnHookListeners();
@@ -126,7 +166,8 @@
         {
             // Listeners come off before the section is refreshed, so property changes raised while
             // it is filled do not run DateTimeChanged and write the same date straight back into
-            // the row.
+            // the row. UnHookListeners also writes a date that is still waiting for CommitDelay, so
+            // the refresh does not put the row's older date back into the section.
             UnRegisterControl();
 
             UnHookListeners();
@@ -142,6 +183,12 @@
 
         public override void EnableDisable(bool bEnabled)
         {
+            if (!bEnabled)
+            {
+                // A disabled row should not report a change later on.
+                CommitPendingDateTime();
+            }
+
             base.EnableDisable(bEnabled);
 
             m_datetime_section.Enabled = bEnabled;
@@ -159,19 +206,66 @@
         }
 
         /// <summary>
-        /// Runs for every property change on the section, whichever property it is. It copies the
-        /// view model's DateTimeValue into the row as a Variant and raises RowChanged with an empty
-        /// string.
+        /// Runs for every property change on the section, whichever property it is. It takes the
+        /// view model's DateTimeValue and writes it to the row at once, or holds it back until the
+        /// section has been quiet for CommitDelay.
         /// </summary>
         private void DateTimeChanged(object sender, PropertyChangedEventArgs e)
         {
             DateTime x = m_datetime_section.ViewModel.DateTimeValue;
+            if (m_commit_delay == TimeSpan.Zero)
+            {
+                WriteDateTime(x);
+                return;
+            }
+
+            m_pending_datetime = x;
+            RestartCommitTimer();
+        }
+
+        /// <summary>
+        /// Copies the date into the row as a Variant and raises RowChanged with an empty string.
+        /// </summary>
+        private void WriteDateTime(DateTime x)
+        {
             m_row.SetValue(new Rhino.Render.Variant(x));
             m_row.RowChanged("");
         }
-        /// <summary>
-        /// Disposal removes only the view model hook and the PropertyChanged handler; the
-        /// null-conditional call skips a view model that is no longer set.
+
+        /// <summary>
+        /// Writes the waiting date, if there is one. The waiting state is cleared first, so a
+        /// refresh started by RowChanged does not write the same date again.
+        /// </summary>
+        private void CommitPendingDateTime()
+        {
+            if (m_pending_datetime == null)
+                return;
+
+            DateTime x = m_pending_datetime.Value;
+            m_pending_datetime = null;
+            m_commit_timer.Stop();
+            WriteDateTime(x);
+        }
+
+        private void RestartCommitTimer()
+        {
+            if (m_commit_timer == null)
+            {
+                m_commit_timer = new UITimer();
+                m_commit_timer.Elapsed += (sender, e) => CommitPendingDateTime();
+            }
+            else
+            {
+                m_commit_timer.Stop();
+            }
+            m_commit_timer.Interval = m_commit_delay.TotalSeconds;
+            m_commit_timer.Start();
+        }
+
+        /// <summary>
+        /// Disposal removes the view model hook and the PropertyChanged handler; the
+        /// null-conditional call skips a view model that is no longer set. A date still waiting for
+        /// CommitDelay is dropped; call UnHookListeners first to have it written.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +273,11 @@
             {
                 m_datetime_section.ViewModel?.UnHookViewModel();
                 m_datetime_section.PropertyChanged -= DateTimeChanged;
+
+                m_pending_datetime = null;
+                m_commit_timer?.Stop();
+                m_commit_timer?.Dispose();
+                m_commit_timer = null;
             }
             base.Dispose(disposing);
         }
